The document panel's context menu offers Redo, Undo, Cut, Copy, Paste and Delete, but choosing any of them has no effect. The entries also look available all the time, even when there is nothing to undo or no selection to copy. Make all six act on whatever the user is editing in the document, including when they are chosen from the context menu itself. Each entry should be available only while the focused element can carry it out. Existing code that creates the view model or its command handlers must keep working unchanged.

The six nested handlers share one shape. Each has an empty constructor, a Run with an empty body, and an Update that sets command.IsEnabled to true. Whatever reaches them is therefore announced as available and then silently dropped. For a user that is worse than a missing entry, because the menu promises something that never happens.

Take a text box with the keyboard focus that holds "abc" with "b" selected. Under the present lines, Update on CopyCommandHandler sets IsEnabled to true and Run does nothing, so the clipboard keeps whatever it had. Under the new lines, Update asks the text box whether it accepts ApplicationCommands.Copy, gets true, and Run executes that command, so the clipboard receives "b".

Now take the same text box with nothing selected. Today Copy is still enabled, because Update assigns true without looking at anything. With the new lines the text box declines the copy, no routed command is found, and IsEnabled becomes false. If Run is called anyway, it finds nothing to execute and returns, which matches the disabled state.

The question is what the handlers should act on. They hold no document, no selection and no undo history, and I don't want to invent an editing model for the panel just so that six commands have a subject. WPF already has a contract for this: ApplicationCommands defines routed commands for all six operations, text controls answer the ones they support, and any custom drawing surface can join in through command bindings. Forwarding to the focused element makes the handlers useful now and leaves later editors free to define what Cut means for them.

I considered writing the forwarding into each handler separately, since that is how they are laid out today. It would repeat the same target lookup six times, and that lookup is the one part with real subtlety. An abstract base class, FocusedElementCommandHandler, holds Run, Update and the lookup, while each concrete handler only says which routed command it stands for. The six public class names and their public parameterless constructors stay, and Run and Update remain public through inheritance, so code that builds or calls a handler still compiles.

The subtlety is the context menu. Once it is open, keyboard focus usually sits on one of its menu items, so asking Keyboard.FocusedElement alone would point at the menu rather than at the thing being edited. The lookup climbs from a focused MenuItem through its owning items controls. If it arrives at a ContextMenu, it takes the menu's PlacementTarget and asks that element's focus scope which element holds logical focus. Climbing in a loop also covers an entry inside a submenu.

I use ItemsControl.ItemsControlFromItemContainer for the climb rather than the logical tree. The menu is probably filled by binding to a collection of command models, and containers generated that way have no logical parent pointing at the menu. The items control lookup handles both generated containers and items written by hand.

If the focus scope has no focused element, the lookup falls back to the placement target itself. That suits a surface that carries command bindings but never takes focus. If no context menu is involved, the focused element is returned as it is. A main menu needs no special treatment here, because WPF passes routed commands from a menu's focus scope on to the element focused in the enclosing scope. When nothing at all has focus, the target is null, CanExecute answers false, and the command is disabled.

One consequence deserves stating plainly. The focus scope of the placement target is normally the whole window, so if a right click does not move focus into the document, the command goes to whichever element in that window still has logical focus. That is the usual WPF convention for menu commands, and a docking layout probably activates the panel that was clicked, but it should be checked with two panels open side by side.

Delete needs slightly more than the others. ApplicationCommands.Delete is the general command, and an editor with its own objects would bind that one. Text controls handle the Delete key through EditingCommands.Delete instead, and as far as I know they do not answer the general one. So the base class accepts several routed commands and uses the first one the target accepts, and Delete passes both, general first. The other five pass a single command each.

Run repeats the CanExecute check instead of trusting the last Update. Focus or selection may have moved in between, and with two candidates for Delete the check is also what picks the right one. Update and Run share the same search, so an enabled entry and what it does when chosen cannot drift apart by design.

The visible change for callers is that IsEnabled can now become false, where before it was always set to true. This relies on the surrounding framework calling Update again when focus or selection changes, or at least when the menu opens, which it probably does since Update exists for that purpose. I still have to confirm it, because an Update that ran only once at startup would leave the entries disabled. I would also confirm that the framework does not bind ApplicationCommands back to these same commands, since that would send the question round in a circle.

Construction is untouched. The view sets its DataContext to a new ECAMViewModel with no arguments, and nothing about that changes. Handlers can still be created fresh on every lookup, because the only state they carry is the fixed set of routed commands given in their constructors. The comments that describe the handlers as fieldless and as always enabling their command become false, so they are reworded along with the code.

A test should run on an STA thread with a real window, because keyboard focus is involved. It should pin down that Copy on a focused text box with a selection is enabled and fills the clipboard, that Copy without a selection is disabled and Run leaves the clipboard alone, and that Delete removes the selected text. Another case should open a context menu over the text box, move focus to one of its items, and check that the text box is still the one acted on. A last case with no focused element should expect all six to be disabled and Run to return quietly.

@@ -3,7 +3,8 @@
  * shared command manager, and routes each of them to a matching nested handler. The constructor
  * adds Redo, Undo, Cut, Copy, Paste and Delete, in that order. GetCommandHandler inspects the
  * command's runtime type and creates a new handler on every call, returning null for anything
- * else. Each nested handler marks its command enabled whenever Update is called.
+ * else. The nested handlers forward to the WPF routed editing commands of the focused element, and
+ * Update enables a command only while that element accepts it.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Commands;
@@ -11,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace PelreLin.DranoVel.Programming.Modules.Document
 {
@@ -87,118 +90,131 @@
         }
 
         /// <summary>
-        /// These handlers keep no fields, so creating a new one per lookup loses nothing between
-        /// calls.
-        /// </summary>
-        public class RedoCommandHandler : ICommandHandler
-        {
-            public RedoCommandHandler()
-            {
-
+        /// Passes an editing command on to the element being edited, through the WPF routed
+        /// commands that stand for it. The routed commands are fixed at construction, so creating
+        /// a new handler per lookup loses nothing between calls.
+        /// </summary>
+        public abstract class FocusedElementCommandHandler : ICommandHandler
+        {
+            // Tried in order; the first one the target accepts is used.
+            private readonly RoutedCommand[] routedCommands;
+
+            protected FocusedElementCommandHandler(params RoutedCommand[] routedCommands)
+            {
+                this.routedCommands = routedCommands;
             }
 
             public void Run(CommandViewModel command)
             {
-
+                IInputElement target = GetTarget();
+                RoutedCommand routedCommand = FindExecutable(target);
+                if (routedCommand != null)
+                {
+                    routedCommand.Execute(null, target);
+                }
             }
 
             /// <summary>
-            /// Enables the command on every update, whatever its earlier state; the other five
-            /// handlers do the same.
+            /// Enables the command only while the target accepts one of the routed commands.
             /// </summary>
             public void Update(CommandViewModel command)
             {
-                command.IsEnabled = true;
-            }
-        }
-
-        public class UndoCommandHandler : ICommandHandler
+                command.IsEnabled = FindExecutable(GetTarget()) != null;
+            }
+
+            private RoutedCommand FindExecutable(IInputElement target)
+            {
+                foreach (RoutedCommand routedCommand in routedCommands)
+                {
+                    if (routedCommand.CanExecute(null, target))
+                    {
+                        return routedCommand;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the focused element, or null if there is none. While a context menu holds
+            /// the keyboard focus, returns the element being edited behind it instead.
+            /// </summary>
+            private static IInputElement GetTarget()
+            {
+                IInputElement focused = Keyboard.FocusedElement;
+
+                // Climbs out of submenus as well, up to the menu that owns the focused item.
+                DependencyObject owner = focused as DependencyObject;
+                while (owner is MenuItem)
+                {
+                    owner = ItemsControl.ItemsControlFromItemContainer(owner);
+                }
+
+                ContextMenu contextMenu = owner as ContextMenu;
+                if (contextMenu == null || contextMenu.PlacementTarget == null)
+                {
+                    return focused;
+                }
+
+                UIElement placementTarget = contextMenu.PlacementTarget;
+                DependencyObject focusScope = FocusManager.GetFocusScope(placementTarget);
+                return FocusManager.GetFocusedElement(focusScope) ?? placementTarget;
+            }
+        }
+
+        public class RedoCommandHandler : FocusedElementCommandHandler
+        {
+            public RedoCommandHandler()
+                : base(ApplicationCommands.Redo)
+            {
+
+            }
+        }
+
+        public class UndoCommandHandler : FocusedElementCommandHandler
         {
             public UndoCommandHandler()
-            {
-
-            }
-
-            public void Run(CommandViewModel command)
-            {
-
-            }
-
-            public void Update(CommandViewModel command)
-            {
-                command.IsEnabled = true;
-            }
-        }
-
-        public class CutCommandHandler : ICommandHandler
+                : base(ApplicationCommands.Undo)
+            {
+
+            }
+        }
+
+        public class CutCommandHandler : FocusedElementCommandHandler
         {
             public CutCommandHandler()
-            {
-
-            }
-
-            public void Run(CommandViewModel command)
-            {
-
-            }
-
-            public void Update(CommandViewModel command)
-            {
-                command.IsEnabled = true;
-            }
-        }
-
-        public class CopyCommandHandler : ICommandHandler
+                : base(ApplicationCommands.Cut)
+            {
+
+            }
+        }
+
+        public class CopyCommandHandler : FocusedElementCommandHandler
         {
             public CopyCommandHandler()
-            {
-
-            }
-
-            public void Run(CommandViewModel command)
-            {
-
-            }
-
-            public void Update(CommandViewModel command)
-            {
-                command.IsEnabled = true;
-            }
-        }
-
-        public class PasteCommandHandler : ICommandHandler
+                : base(ApplicationCommands.Copy)
+            {
+
+            }
+        }
+
+        public class PasteCommandHandler : FocusedElementCommandHandler
         {
             public PasteCommandHandler()
-            {
-
-            }
-
-            public void Run(CommandViewModel command)
-            {
-
-            }
-
-            public void Update(CommandViewModel command)
-            {
-                command.IsEnabled = true;
-            }
-        }
-
-        public class DeleteCommandHandler : ICommandHandler
+                : base(ApplicationCommands.Paste)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Text controls delete through EditingCommands, so that command backs up the general one.
+        /// </summary>
+        public class DeleteCommandHandler : FocusedElementCommandHandler
         {
             public DeleteCommandHandler()
-            {
-
-            }
-
-            public void Run(CommandViewModel command)
-            {
-
-            }
-
-            public void Update(CommandViewModel command)
-            {
-                command.IsEnabled = true;
+                : base(ApplicationCommands.Delete, EditingCommands.Delete)
+            {
+
             }
         }
 	}
